The tests table fails quietly on saved tests with a malformed or missing start or end time. When a list is loaded, the first record whose timestamp is shorter than 14 characters stops the load. Every record after it silently never appears, although the list still holds them.

Deleting or exporting a row whose start time is too short for the date folder, or whose name is empty, fails without a word. For delete this happens only after the user has confirmed. An empty name would even point the delete at the whole day's folder.

Malformed records should still be listed. Actions that cannot name a safe test folder should do nothing and ask nothing.

Today AddRow builds the start and end cells by slicing DateTimeStart and DatetimeEnd at fixed positions: 0–4, 4–2, 6–2, 8–2, 10–2 and 12–2. Any string shorter than 14 characters makes Substring throw ArgumentOutOfRangeException. A null value throws NullReferenceException.

AddRow is called in a foreach inside SetTests, and that foreach sits in a try with an empty catch. So the first bad record ends the loop. The grid keeps the rows added before it, and every later record is dropped without a sign. Meanwhile the tests field already points at the full list. Code that reads Table.tests, as the saved-tests window checks do, therefore sees records the user cannot see or click. That mismatch is the main weakness I want to remove.

The same fixed-position assumption shows up in the click handler. The delete, PDF and CSV branches each build the folder as StartupPath\Tests\ plus DateTimeStart.Substring(0,8) plus a backslash plus TestName.

In the delete branch the FormDelete dialog is shown before the tag is even read. A row whose start time is shorter than 8 characters therefore asks the user to confirm. Substring then throws, the outer catch swallows it, and nothing happens. The user gets no explanation.

Worse, when TestName is null or empty, the path ends in the date folder itself. Directory.Delete(dir, true) would then remove every test saved that day, not just the one row. The export branches have the same Substring problem. There it only means an event is never raised, but it is the same cause.

For display I want a malformed timestamp to degrade, not to abort. I will move the reshaping into one private static helper, FormatTimestamp, used for both cells:
- A null value gives an empty cell.
- A value of 14 or more characters is reshaped exactly as now, taking the first 14 positions.
- Anything shorter is shown as it stands.

Showing the raw text seems better than hiding it or inventing a date. The user still recognises the record, and can load it through the image column, which uses SubPath and does not depend on the timestamp. I considered catching the exception per record inside SetTests instead. That would still drop the row, so the grid and the list would keep disagreeing, and AddTest would still throw for such a record. Fixing it where the string is cut addresses both callers at once.

For the folder I want a single place that decides whether a safe path can be named: a helper TestFolder that returns null in four cases:
- the tag is missing, as on the placeholder row;
- DateTimeStart is null;
- DateTimeStart is shorter than 8 characters;
- TestName is null or empty.

All three action branches use it. In the delete branch the tag is now read and the folder checked before the dialog, so an impossible delete never asks for confirmation. The export branches return quietly where they used to throw and swallow, and also when TestName is null or empty, where they used to raise the event with a path ending in the date folder. For a missing or short start time their observable outcome is unchanged, but the reason is now explicit. The comment saying they build the same path as the delete branch stays true, because they all call the same helper.

Returning early from the handler is safe. The branches test different column indexes, so nothing later in the method would have run for that click anyway.

Some things stay exactly as they are:
- The row-height rule after Rows.Add only counts rows, so it is untouched.
- A well-formed 14-character timestamp still gives the same text: "12345678901234" still shows as "1234/56/78/90:12:34".
- The delete path for a well-formed record is still StartupPath\Tests\12345678\T1 for start "12345678901234" and name "T1".
- Only Cancel still stops the delete.
- bReload is still raised after Directory.Delete.
- OnLoadTest is not touched.
- The image-column branch still reads t.SubPath directly. On the placeholder row it still throws and is swallowed, so the method's doc has to say that only the image branch behaves that way now.

Some comments become false and need mending:
- The AddRow summary says a string shorter than 14 characters makes Substring throw. That is no longer true.
- The SetTests summary uses a short timestamp as its example of AddRow failing partway.

AddRow can still throw, for instance when TestComments is null and ForEach is called on it. So the SetTests note about keeping the rows added before a failure remains accurate with that example instead. For the same reason the AddTest summary, which says an exception from AddRow reaches the caller, stays true as written.

Take a list of two records, the first with DateTimeStart "12345678" and the second well formed. Under the present lines, AddRow throws on Substring(8,2) for the first one and SetTests swallows it. The grid ends with only the placeholder row, while tests holds both records. Under the new lines the first row shows "12345678" in the start column and the second row follows normally. The grid has three rows, placeholder included, matching the two records in the list.

Take a record with DateTimeStart "1234567" and press Delete on it. Today the dialog appears, the user confirms, Substring(0,8) throws, and nothing happens. With the change TestFolder returns null, the handler returns before the dialog, and no directory is touched.

Take a record with a valid start but an empty TestName. Today confirming would delete StartupPath\Tests\12345678\ recursively. With the change nothing is deleted and no dialog appears.

A test should pin down that SetTests with a short-timestamp record followed by a good one yields rows for both. It should also check the raw text in the start cell and a null DatetimeEnd giving an empty end cell. A separate case can confirm that AddTest with a 10-character start no longer throws and adds exactly one row.

The delete guard is harder to test through the dialog. A test can at least check that a folder for an empty-named record's day survives a simulated click. That probably needs the dashboard's existing window harness, which has to be checked first.

@@ -108,15 +108,39 @@
             dataGridView1.Rows[0].Cells[0].Value = b;
         }
         /// <summary>
-        /// Each comment is appended followed by a newline. Both timestamps are reshaped by fixed
-        /// positions: "12345678901234" becomes "1234/56/78/90:12:34". A string shorter than 14
-        /// characters makes Substring throw.
+        /// Reshapes a timestamp by fixed positions: "12345678901234" becomes "1234/56/78/90:12:34".
+        /// A null value gives an empty string and a value shorter than 14 characters is returned
+        /// as it stands, so one malformed record cannot stop the rows after it from being added.
+        /// </summary>
+        private static string FormatTimestamp(string ts)
+        {
+            if (ts == null)
+                return "";
+            if (ts.Length < 14)
+                return ts;
+            return ts.Substring(0, 4) + "/" + ts.Substring(4, 2) + "/" + ts.Substring(6, 2) + "/" + ts.Substring(8, 2) + ":" + ts.Substring(10, 2) + ":" + ts.Substring(12, 2);
+        }
+        /// <summary>
+        /// Builds StartupPath\Tests\(first 8 characters of DateTimeStart)\TestName. Returns null
+        /// when there is no CTest, when DateTimeStart is null or shorter than 8 characters, or
+        /// when TestName is null or empty, since the path would then name no single test folder.
+        /// </summary>
+        private static string TestFolder(CTest t)
+        {
+            if (t == null || t.DateTimeStart == null || t.DateTimeStart.Length < 8 || string.IsNullOrEmpty(t.TestName))
+                return null;
+            return Application.StartupPath + "\\Tests\\" + t.DateTimeStart.Substring(0, 8) + "\\" + t.TestName;
+        }
+        /// <summary>
+        /// Each comment is appended followed by a newline. Both timestamps go through
+        /// FormatTimestamp, so a missing or short timestamp is shown as it is instead of
+        /// throwing.
         /// </summary>
         public void AddRow(CTest s)
         {
             string sC="";
             s.TestComments.ForEach(x => sC+= (x + Environment.NewLine));
-            dataGridView1.Rows.Add(Properties.Resources.refresh16, s.TestName, sC, s.DateTimeStart.Substring(0,4)+"/"+s.DateTimeStart.Substring(4, 2) + "/"+ s.DateTimeStart.Substring(6, 2) +"/"+s.DateTimeStart.Substring(8,2)+":"+s.DateTimeStart.Substring(10, 2) + ":" + s.DateTimeStart.Substring(12, 2), s.DatetimeEnd.Substring(0, 4) + "/" + s.DatetimeEnd.Substring(4, 2) + "/" + s.DatetimeEnd.Substring(6, 2) + "/" + s.DatetimeEnd.Substring(8, 2) + ":" + s.DatetimeEnd.Substring(10, 2) + ":" + s.DatetimeEnd.Substring(12, 2), s.Duration);
+            dataGridView1.Rows.Add(Properties.Resources.refresh16, s.TestName, sC, FormatTimestamp(s.DateTimeStart), FormatTimestamp(s.DatetimeEnd), s.Duration);
             // The CTest is stored both on the row and on its first cell. The click handler reads
             // it back from the cell.
             dataGridView1.Rows[dataGridView1.Rows.Count - 1].Tag = s;
@@ -137,7 +161,7 @@
             SetTests(tests);
         }
         /// <summary>
-        /// If AddRow throws partway through (for example on a short timestamp), the exception is
+        /// If AddRow throws partway through (for example on a null comment list), the exception is
         /// swallowed. The grid then keeps the rows added before the failure, while the field holds
         /// the whole list.
         /// </summary>
@@ -186,9 +210,11 @@
         public event LoadTestEventHandler LoadTest;
         /// <summary>
         /// Dispatches by column: the image column loads SubPath\test.dat, 6 deletes, 7 requests a
-        /// PDF export and 8 requests a CSV export. On the placeholder row the tag is null, so
-        /// reading its fields throws. That exception, like any other here, is swallowed, including
-        /// failures from Directory.Delete.
+        /// PDF export and 8 requests a CSV export. On the placeholder row the tag is null, so the
+        /// image branch throws on reading its fields and the exception is swallowed. The delete,
+        /// PDF and CSV branches return quietly when TestFolder names no folder, so no delete
+        /// dialog is shown for it. Any other exception here is swallowed, including failures from
+        /// Directory.Delete.
         /// </summary>
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -208,6 +234,17 @@
 
                 if (e.ColumnIndex == 6)
                 {
+                    CTest t = (CTest)(parentGrid.Rows[e.RowIndex].Cells[0]).Tag;
+
+                    // The folder comes from the first 8 characters of DateTimeStart plus the test
+                    // name. For example, "12345678901234" and "T1" give
+                    // StartupPath\Tests\12345678\T1, which is deleted with all its contents before
+                    // bReload is raised. Without a usable start time or name there is nothing safe
+                    // to delete, so the dialog is not shown at all.
+                    string dir = TestFolder(t);
+                    if (dir == null)
+                        return;
+
                     using (FormDelete dialog = new FormDelete())
                     {
                         // Only Cancel stops the delete. Any other dialog result goes on to remove
@@ -216,13 +253,6 @@
                             return;
                     }
 
-                    CTest t = (CTest)(parentGrid.Rows[e.RowIndex].Cells[0]).Tag;
-                    
-                    // The folder comes from the first 8 characters of DateTimeStart plus the test
-                    // name. For example, "12345678901234" and "T1" give
-                    // StartupPath\Tests\12345678\T1, which is deleted with all its contents before
-                    // bReload is raised.
-                    string dir = Application.StartupPath+ "\\Tests\\" +t.DateTimeStart.Substring(0,8)+"\\"+ t.TestName;
                     Directory.Delete(dir, true);
                     LoadTestEventArgs ea = new LoadTestEventArgs();
                     ea.bReload = true;
@@ -235,8 +265,10 @@
                 if (e.ColumnIndex == 7)
                 {
                     CTest t = (CTest)(parentGrid.Rows[e.RowIndex].Cells[0]).Tag;
-                    
-                    string dir = Application.StartupPath + "\\Tests\\" + t.DateTimeStart.Substring(0,8) + "\\" + t.TestName;
+
+                    string dir = TestFolder(t);
+                    if (dir == null)
+                        return;
                     LoadTestEventArgs ea = new LoadTestEventArgs();
                     ea.bExportPDF = true;
                     ea.file = dir + "\\test.dat";
@@ -247,7 +279,9 @@
                 {
                     CTest t = (CTest)(parentGrid.Rows[e.RowIndex].Cells[0]).Tag;
 
-                    string dir = Application.StartupPath + "\\Tests\\" + t.DateTimeStart.Substring(0,8) + "\\" + t.TestName;
+                    string dir = TestFolder(t);
+                    if (dir == null)
+                        return;
                     LoadTestEventArgs ea = new LoadTestEventArgs();
                     ea.bExportCSV = true;
                     ea.file = dir + "\\test.dat";
